The notification is meant to fade in and fade out, but the text probably never changes opacity. It pops in fully opaque and vanishes at full opacity, and only the scale animates. The text should fade from transparent over the appear tween and back to transparent over the exit tween.

Today `StateAnimation.Enter` calls `iTween.FadeFrom` on the owner's GameObject with "alpha" 0. When the hold ends, `Update` calls `iTween.FadeTo` with alpha 0. Both use the same 0.3 s `m_fBaseAnimationTime` as the scale tweens. iTween's fade helpers work by recolouring renderer materials, lights and legacy GUI elements. The notification text is a `TextMeshProUGUI`, which is a canvas graphic. Its opacity lives on the graphic itself, so these fades most likely find nothing to change. The result is that the text appears and disappears at full alpha, and the ease-out/ease-in scale is the only animation the player sees. The comment in the file promises a fade.

I could look for another built-in fade, but iTween offers no canvas-aware one. Replacing the whole animation with a coroutine would also throw away the `oncomplete` message flow that drives `m_nStep` and the final `Object.Destroy`. So I tween a plain float with `iTween.ValueTo` and let `onupdate` push each value into `m_txtNotify.alpha` through a small callback on `NotifyText`. iTween delivers callbacks by message to the `onupdatetarget`, so the callback must sit on the MonoBehaviour and not on the nested state class. The scale tweens keep their `oncomplete` parameters, so phase 0 still starts the hold and phase 1 still destroys the object. A value tween and a scale tween are different iTween types, so they should not cancel each other.

One edge case is the first frame. The value tween probably applies its first value only on its next update. For that reason `Enter` sets `m_txtNotify.alpha` to 0 immediately, so the text never flashes opaque before fading in. On exit the tween starts from the current alpha rather than a hard-coded 1, so the fade continues smoothly from wherever the appear tween left it. Normally that is 1.

For example, after Init the text alpha is currently 1 for the whole life of the notification. With the change, the alpha is 0 at Init, reaches 1 at about 0.3 s and stays there through the hold. It starts falling once `m_fDelayTime` exceeds 1.2 s and reaches 0 as the exit scale completes and the object is destroyed. A test should read `m_txtNotify.alpha` at Init, mid-hold and just before destruction.

@@ -19,6 +19,12 @@
         m_fsm = new Fsm<NotifyText>(this);
     }
 
+    // Receives the alpha tween's values; the text is a UI graphic, so its alpha is set directly.
+    void SetTextAlpha(float fAlpha)
+    {
+        m_txtNotify.alpha = fAlpha;
+    }
+
     IFsmState<NotifyText> m_stateAnimation = new StateAnimation();
 
     public class StateAnimation : IFsmState<NotifyText>
@@ -35,7 +41,10 @@
             m_nStep = 0;
             m_fBaseAnimationTime = 0.3f;
             m_fDelayTime = 0.0f;
-            iTween.FadeFrom(m_owner.gameObject, iTween.Hash("alpha", 0, "time", m_fBaseAnimationTime));
+            // The text starts hidden so it never shows a frame at full opacity before fading in.
+            m_owner.m_txtNotify.alpha = 0.0f;
+            iTween.ValueTo(m_owner.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", m_fBaseAnimationTime
+                , "onupdatetarget", m_owner.gameObject, "onupdate", "SetTextAlpha"));
             // The tween's completion posts phase 0, which starts the hold timer.
             iTween.ScaleFrom(m_owner.gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 0.6f)
                 , "easeType", "easeOutBack", "time", m_fBaseAnimationTime, "islocal", true
@@ -51,7 +60,8 @@
                 // 1.5 s after Init.
                 if(m_fDelayTime > 1.2f)
                 {
-                    iTween.FadeTo(m_owner.gameObject, iTween.Hash("alpha", 0, "time", m_fBaseAnimationTime));
+                    iTween.ValueTo(m_owner.gameObject, iTween.Hash("from", m_owner.m_txtNotify.alpha, "to", 0.0f, "time", m_fBaseAnimationTime
+                        , "onupdatetarget", m_owner.gameObject, "onupdate", "SetTextAlpha"));
                     iTween.ScaleTo(m_owner.gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 0.6f)
                         , "easeType", "easeInBack", "time", m_fBaseAnimationTime, "islocal", true
                         , "oncompletetarget", m_owner.gameObject, "oncomplete", "HandleMessage", "oncompleteparams"
